ProfileRepresentation2DOptions only lets faces be shown or hidden one PartPlane at a time, and the indexer does so without raising PropertyChanged. An options panel that offers "webs", "flanges" and "sections" has to combine faces itself and cannot stay in step.

Please add WebsVisible, FlangesVisible and SectionsVisible. Each reads true, false, or null when its two faces differ. Assigning true or false applies to both faces, and assigning null does nothing. PropertyChanged should report each one when its value changes, including after a change through the indexer, FaceVisibility or its events. Saved options must stay the same.

The faces a profile shows live in a FaceVisibility map with one entry per PartPlane. On this class, a caller changes them through the indexer, which takes a single PartPlane, or by working on the FaceVisibility object. Nothing here treats the two webs, the two flanges or the two sections as a unit, although the planes clearly come in such pairs: TopFlange with BottomFlange, and FrontSection with BackSection.

The second half of the gap is notification. The indexer setter delegates to the face map, and its comment says that this raises no event. A checkbox for the flanges would therefore need two indexer writes, and no listener would learn about either of them. The other routes do notify: assigning FaceVisibility raises its own name, and Face_PropertyChanged forwards whatever name the map raises, for example "SetVisible". Neither name tells a listener which pair is affected.

I want three derived properties, WebsVisible, FlangesVisible and SectionsVisible. A pair has three possible states, because one face can be visible while the other is hidden, so a plain bool would have to lie about the mixed case. A nullable bool expresses it directly, and it is also what a three-state checkbox works with. So null means that the two faces differ.

Mixed pairs are not exotic. Representation2DOptions builds its entry for SectionType.U with the flags true, false, true, true, false, false, which probably means a visible front web, a hidden back web, two visible flanges and no sections. For that entry WebsVisible is null, FlangesVisible is true and SectionsVisible is false.

Assigning true or false writes both planes through the map's indexer. Assigning null has no sensible meaning, since it does not say which of the two faces should be hidden, so the setter ignores it. Throwing would be harsher than necessary for a value that the getter itself returns and that a bound checkbox can hand straight back.

Faces without an entry need care. The indexer comment says that missing planes read false and that writes to them are ignored. If the getter simply read both planes, a map that contains only FrontWeb would stay mixed even after WebsVisible is set to true, because BackWeb can never become visible. I therefore walk the keys that exist in VisibleFaces and judge only those that belong to the pair. With only FrontWeb present and visible, the result is true. With no entry for the pair at all, it is false, which matches how a missing plane reads.

The map itself can be null, because the FaceVisibility setter checks for null before it detaches from the old instance and before it attaches to the new one. Assigning null must therefore keep working once that setter also looks at the pairs. The getter returns false in that case, and setting a pair does nothing because there are no faces to change.

For notification, the simplest approach would be to raise all three names whenever anything about the faces changes. That would turn one forwarded event into four, and a listener that redraws on every PropertyChanged would probably do the work four times. Instead I keep the last known state of each pair and raise a name only when that state differs. One private method does the comparison, and every route that changes faces through this object calls it.

Take the U-like map above and hide both flanges. Today options[PartPlane.TopFlange] = false followed by options[PartPlane.BottomFlange] = false raises nothing. With the new code, the first write moves FlangesVisible from true to null and raises "FlangesVisible", and the second moves it from null to false and raises the name again. Setting FlangesVisible = false instead writes both planes first and compares afterwards, so it raises "FlangesVisible" exactly once.

As a second example, suppose BackWeb becomes visible on the same map through a call that raises "SetVisible". Today a listener gets "SetVisible" only. Afterwards it still gets "SetVisible" first, followed by "WebsVisible", because that pair goes from null to true. If the map raises its event but no pair changes its state, the forwarded name remains the only event. Replacing FaceVisibility likewise raises "FaceVisibility" first and then only the pairs that really differ.

The extra pair events, whether from the indexer, a forwarded event or a replaced FaceVisibility, are the one change that existing callers can notice without using the new properties, and they are wanted. An indexer write that leaves its pair in the same state stays silent. A write that goes directly to the FaceVisibility object's own indexer bypasses this class, so it raises nothing at that moment. The pair getters are still correct then, because they always read the map, and the next notification through this class also reports the difference.

The remembered state has to be right from the start, otherwise the first unrelated change would announce pairs that never moved. The full constructor and the copy constructor therefore record it once the map is filled, without raising anything. That also avoids calling the virtual OnPropertyChanged during construction. For an object that has no map yet, the remembered state starts as false, which is what the getters return for it.

Saved options must not change, since the pairs are fully derived from the face entries. I mark the properties with XmlIgnore, as the indexer already is, and with JsonIgnore from Newtonsoft.Json. The remembered states are NonSerialized. After a binary round trip they are null rather than current, so the first notification there may name a pair whose state did not change. I accept that, because a listener that reads the property still gets the right value.

Tests should pin down the three states for each pair, including a map with one entry of a pair and one with none. They should check that a null assignment changes nothing, that setting a pair raises one event and setting it to its present state raises none, and that the indexer, a forwarded event and a replaced FaceVisibility each report the affected pair. A clone should start with the same pair states and raise nothing on the source when it changes. A last check should serialize an object to XML and JSON and confirm that none of the three names appears.

@@ -4,7 +4,8 @@
  * changes raise PropertyChanged, and it also subscribes to its FaceVisibility and re-raises that
  * object's events under the same name, so one listener sees both. The copy constructor, which
  * Clone uses, builds a separate FaceVisibility with the same entries, so the copy and the source
- * can change independently.
+ * can change independently. WebsVisible, FlangesVisible and SectionsVisible show or hide two
+ * related faces together; they are derived from the face map and are not saved.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base.Enums;
@@ -42,6 +43,7 @@
             this.faceVisibility.Add(PartPlane.BottomFlange, bottomFlange);
             this.faceVisibility.Add(PartPlane.FrontSection, front);
             this.faceVisibility.Add(PartPlane.BackSection, back);
+            this.RememberPairs();
             // Forwards every change raised by the face map through this object's PropertyChanged.
             this.faceVisibility.PropertyChanged += this.Face_PropertyChanged;
         }
@@ -59,6 +61,7 @@
             {
                 this.faceVisibility.Add(plane, clone.FaceVisibility.VisibleFaces[plane]);
             }
+            this.RememberPairs();
             // Subscribers of the source's PropertyChanged are not carried over; only this object's
             // own forwarding is set up.
             this.faceVisibility.PropertyChanged += this.Face_PropertyChanged;
@@ -157,7 +160,54 @@
                     this.faceVisibility.PropertyChanged += this.Face_PropertyChanged;
                 // Raised even when the same instance is assigned again.
                 OnPropertyChanged();
-            }
+                this.NotifyPairs();
+            }
+        }
+
+        private static readonly PartPlane[] WebPlanes = { PartPlane.FrontWeb, PartPlane.BackWeb };
+        private static readonly PartPlane[] FlangePlanes = { PartPlane.TopFlange, PartPlane.BottomFlange };
+        private static readonly PartPlane[] SectionPlanes = { PartPlane.FrontSection, PartPlane.BackSection };
+
+        // Last known state of each pair, so that PropertyChanged names only the pairs that really
+        // changed. An object without a face map reads false for all three.
+        [NonSerialized]
+        private bool? knownWebs = false;
+        [NonSerialized]
+        private bool? knownFlanges = false;
+        [NonSerialized]
+        private bool? knownSections = false;
+
+        /// <summary>
+        /// Sichtbarkeit beider Stege; null, wenn sie sich unterscheiden.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? WebsVisible
+        {
+            get => this.GetPair(WebPlanes);
+            set => this.SetPair(WebPlanes, value);
+        }
+
+        /// <summary>
+        /// Sichtbarkeit beider Flansche; null, wenn sie sich unterscheiden.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? FlangesVisible
+        {
+            get => this.GetPair(FlangePlanes);
+            set => this.SetPair(FlangePlanes, value);
+        }
+
+        /// <summary>
+        /// Sichtbarkeit beider Querschnitte; null, wenn sie sich unterscheiden.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? SectionsVisible
+        {
+            get => this.GetPair(SectionPlanes);
+            set => this.SetPair(SectionPlanes, value);
         }
 
         private void Face_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -165,15 +215,80 @@
             // Keeps the face object's name, so after FaceVisibility.SetVisible listeners see
             // "SetVisible" rather than "FaceVisibility".
             OnPropertyChanged(e.PropertyName);
+            this.NotifyPairs();
+        }
+
+        private bool? GetPair(PartPlane[] planes)
+        {
+            if (this.faceVisibility == null)
+                return false;
+
+            bool anyVisible = false;
+            bool anyHidden = false;
+            // Only planes with an entry count: a missing plane can never be made visible and would
+            // otherwise keep the pair mixed forever.
+            foreach (PartPlane plane in this.faceVisibility.VisibleFaces.Keys)
+            {
+                if (Array.IndexOf(planes, plane) < 0)
+                    continue;
+                if (this.faceVisibility[plane])
+                    anyVisible = true;
+                else
+                    anyHidden = true;
+            }
+
+            if (anyVisible && anyHidden)
+                return null;
+            return anyVisible;
+        }
+
+        private void SetPair(PartPlane[] planes, bool? visible)
+        {
+            // null only describes a mixed pair and does not say which face to hide.
+            if (this.faceVisibility == null || !visible.HasValue)
+                return;
+
+            foreach (PartPlane plane in planes)
+            {
+                this.faceVisibility[plane] = visible.Value;
+            }
+            // Compared after both writes, so a pair is reported once.
+            this.NotifyPairs();
+        }
+
+        private void RememberPairs()
+        {
+            this.knownWebs = this.WebsVisible;
+            this.knownFlanges = this.FlangesVisible;
+            this.knownSections = this.SectionsVisible;
+        }
+
+        private void NotifyPairs()
+        {
+            bool? oldWebs = this.knownWebs;
+            bool? oldFlanges = this.knownFlanges;
+            bool? oldSections = this.knownSections;
+            this.RememberPairs();
+
+            if (oldWebs != this.knownWebs)
+                OnPropertyChanged(nameof(WebsVisible));
+            if (oldFlanges != this.knownFlanges)
+                OnPropertyChanged(nameof(FlangesVisible));
+            if (oldSections != this.knownSections)
+                OnPropertyChanged(nameof(SectionsVisible));
         }
 
         [XmlIgnore]
         public bool this[PartPlane key]
         {
             // Delegates to the face map: missing planes read false, and the setter ignores unknown
-            // planes and raises no event.
+            // planes. The map raises no event for this, so only a changed pair is reported.
             get { return this.faceVisibility[key]; }
-            set { this.faceVisibility[key] = value; }
+            set
+            {
+                this.faceVisibility[key] = value;
+                this.NotifyPairs();
+            }
         }
 
         public object Clone()
